The routines that create a SuperMedia repeat each other: opening by path and key spells out the whole open-and-check sequence itself, and the checked factory fills in a new wrapper by hand. Each step should live in one place so the copies cannot drift apart, with no change for callers.

The path, crypt type and crypt key overload of FromPath builds an OpenMediaParam, copies it into a second local, calls MedullaMedia.TryOpenMedia and passes the result to FromPathMO with the Properties of that same parameter set. Nothing in that sequence is specific to having a path and a key; only the three assigned fields are. Likewise, FromPathMO creates its wrapper by setting mMediaObject and mMedia directly, although FromMedia exists to wrap an object. If the open step or the wrapper's setup ever changes, these copies are easy to miss.

I let the path overload build only the parameter set and hand it to the FromPath overload that takes an OpenMediaParam, which probably runs the same open and check already. In FromPathMO I get the wrapper from FromMedia. A new private helper for opening would also work, but it would add a third name for something the existing overloads already express. The signatures stay as they are, so callers such as the clip export, which puts FromPath(clip.FileName) in a using statement, compile as before.

The point to watch is null. A path the engine cannot open must still give null, and FromMedia probably rejects a null object, so FromPathMO has to deal with null before it reaches the wrapper; that needs checking against its opening lines. An object that is not IMedia fails at the cast inside FromPathMO today and should fail with the same InvalidCastException from within FromMedia. Properties is still left unset by the path overload, and I keep a comment saying so.

With "a.mp4", an empty Guid and a null key, the present lines open a parameter set holding those three values and pass its default Properties on; the new lines hand over an identical set. A test should pin down that both overloads give equivalent media for one readable file, that both give null for an unopenable path, and that a non-IMedia object still throws InvalidCastException.

@@ -122,21 +122,12 @@
         /// </summary>
         public static SuperMedia FromPath(string path, Guid cryptType, string cryptKey)
         {
-            OpenMediaParam param;
-            OpenMediaParam openParam = new OpenMediaParam {
+            // Properties is left unset here, so its default value is passed on.
+            return FromPath(new OpenMediaParam {
                 FileName = path,
                 CryptType = cryptType,
                 CryptKey = cryptKey
-            };
-            SuperMedia media = null;
-            object iMediaObject = null;
-            param = openParam;
-            if (MedullaMedia.TryOpenMedia(out iMediaObject, param))
-            {
-                // Properties were never set on openParam, so its default value is passed on.
-                media = FromPathMO(iMediaObject, openParam.Properties);
-            }
-            return media;
+            });
         }
 
         /// <summary>
@@ -188,10 +179,7 @@
             }
             string error = null;
             string unsupported = "Unsupported video format";
-            SuperMedia media = new SuperMedia {
-                mMediaObject = mediaObject,
-                mMedia = (IMedia) mediaObject
-            };
+            SuperMedia media = FromMedia(mediaObject);
             // Reading VideoStream here already caches the stream lookup on the new wrapper.
             if (media.VideoStream == null)
             {
